When two programs both flag the same related key as true, the default for that key goes to whichever program happens to come last in the dictionary handed to the processing pass. Nothing in the registration expresses which one should win, and the contest leaves no trace.

Let a program state how strongly it claims the defaults it registers, so the strongest claim wins regardless of order. After processing, it should also be possible to ask which keys were still settled by order alone. Registrations that state no strength must give the same defaults as today.

A relation maps a related key to a flag, and a true flag means the registering program wants to be the default for that key. During the pass, each true flag runs a plain indexer assignment, `overrideDefaultPrograms[compatibleKey] = program.Key`. An indexer write on a dictionary replaces whatever is there, so a second program flagging the same key erases the first claim without any sign that there was one.

The order of those writes comes from `foreach (var program in programs.Values)`. So the winner depends on how the caller built its dictionary, not on anything said at registration. That is fragile: loading programs in a different order can change a default even though every registration is identical. The header comment also speaks of "the program that flagged it true", as if there could only ever be one.

Take programs 10 and 11, both registering key 20 with true, enumerated in that order. Today the map first holds 20 to 10, then 20 to 11, and program 20 ends up with a `DefaultKey` of 11. If the caller enumerates 11 first, the answer is 10. Someone who wants 10 can only arrange the order, or turn the flag in 11 to false, which loses the fact that 11 is also a valid claimant.

The natural place for the missing information is `AddRelation`, since that is where a program makes its claim. I give it an optional integer, `overridePriority`, with zero as the default. A higher number wins. Existing two-argument calls keep compiling and all land on the same priority. One number per registration is enough, because the contest is between programs; a number per related key would mean changing the `Dictionary<int, bool>` that callers pass in, and that is too much disruption for a small option.

I considered throwing when two programs claim the same key. That would turn data that loads today into a failure, and some of it may well rely on the last one winning. I also considered making the first claim win, but that merely swaps one dependence on order for another. Comparing priorities and keeping the later program on equal priority adds the control and leaves unprioritised results alone.

The comparison belongs where the indexer write is now, so I move that decision into a small method, `SelectOverrideDefaultProgram`. If no claim exists yet for the key, it stores the candidate. If one exists from another program, it looks up both priorities: a lower candidate is dropped, while an equal or higher one takes over. With 10 registered at 5 and 11 at 0, key 20 keeps 10 in either enumeration order. With both at 0 and 10 enumerated first, it gives 11, exactly as before.

Priorities only help if someone knows where they are needed, and an equal contest is still silently settled by order. So I also keep a set of related keys whose winning priority was shared, exposed as `TiedDefaultKeys`. In the example with both programs at 0, it contains 20; with 10 at 5 it is empty. I prefer exposing the keys to writing a message somewhere, because the caller can then decide whether a tie is acceptable in its data.

The tie has to describe the final winner, not any contest along the way. Suppose 10 and 11 both claim 20 at priority 5 and 12 claims it at 7, enumerated in that order. After 11, the key is marked as tied; when 12 arrives with a higher priority, the mark must go, because 12 wins outright. If 12 came in at 3 instead, it would be dropped and the mark would rightly stay, with 11 as the default. Hence the removal on a strictly higher priority and the early return on a lower one.

Two smaller cases affect the tied set. A related key without a program in the dictionary is skipped when defaults are written, so a tie on it decides nothing, and I take it out of the set at that same point. Also, the map stores `program.Key`, not the dictionary's own key, so one program stored under two entries could meet its own claim; I compare the keys first so that a program never counts as tying with itself.

State needs some care too. The set lives on the instance so that it can be read after the pass, which means it must be emptied at the start of `ProcessProgramRelationships`; otherwise a second run could report ties that no longer exist. In `AddRelation`, a repeated call for the same program already replaces the earlier map, so it replaces the priority as well. A second call that omits the priority therefore puts it back to zero, and the comment there should say so, since a caller might otherwise expect the old value to survive.

The alternatives are not part of this. A program that loses the contest has still listed the key, and the code that fills `alternativePrograms` sits after the flag check and runs whatever the flag says. The losing claimant therefore still appears among the alternatives, in the same order. The comments that describe the flag as settling the default outright do need to change, because a true flag now makes the program a candidate.

Tests should pin down the two-program contest in both enumeration orders, with the higher priority winning each time, and the unprioritised contest still going to the later program with its key reported as tied. I would add the three-program case with the last claim at 7 and again at 3, a tie on a key that has no program, and a second run after re-registering one program with a higher priority, which should leave no tie behind. A negative priority losing to the default zero is worth one short case as well.

@@ -2,8 +2,10 @@
  * Collects, per program, a map of related program keys to a flag, then turns those maps into
  * fields on the program objects. Every AddRelation call must come before
  * ProcessProgramRelationships, which reads the stored maps in one pass. The pass inverts them: for
- * each related key it gathers the programs that listed it and the program that flagged it true,
- * then writes CompatibleProgs, AlternativeProgs and DefaultKey.
+ * each related key it gathers the programs that listed it and picks a default among the programs
+ * that flagged it true, then writes CompatibleProgs, AlternativeProgs and DefaultKey. The highest
+ * override priority wins the default; on equal priority the program processed last wins, and the
+ * key is reported in TiedDefaultKeys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,20 +21,42 @@
     {
         private readonly Dictionary<int, Dictionary<int, bool>> _programRelations = new Dictionary<int, Dictionary<int, bool>>();
         /// <summary>
-        /// A relation value equal to this (true) marks the registering program as the default
-        /// override for that key.
+        /// A relation value equal to this (true) marks the registering program as a candidate for
+        /// the default override for that key.
         /// </summary>
         private static bool IsOverrideDefaultProgram => true;
 
-        public void AddRelation(BaseProgram program, Dictionary<int, bool> compatibleProgramKeys)
+        /// <summary>
+        /// Override priority per registering program key. Has an entry for every key in
+        /// _programRelations.
+        /// </summary>
+        private readonly Dictionary<int, int> _overridePriorities = new Dictionary<int, int>();
+        private readonly HashSet<int> _tiedDefaultKeys = new HashSet<int>();
+
+        /// <summary>
+        /// Keys whose default was claimed by several programs with the same, highest priority in
+        /// the last call to ProcessProgramRelationships. Their DefaultKey depends on the order
+        /// of the programs.
+        /// </summary>
+        public IEnumerable<int> TiedDefaultKeys => _tiedDefaultKeys;
+
+        /// <summary>
+        /// Registers the related keys of a program. The override priority decides which program
+        /// becomes the default when several programs flag the same key true; higher wins.
+        /// </summary>
+        public void AddRelation(BaseProgram program, Dictionary<int, bool> compatibleProgramKeys, int overridePriority = 0)
         {
-            // A second call for the same key replaces the earlier map; the caller's dictionary is
-            // kept by reference.
+            // A second call for the same key replaces the earlier map and priority, also when the
+            // priority is left out; the caller's dictionary is kept by reference.
             _programRelations[program.Key] = compatibleProgramKeys;
+            _overridePriorities[program.Key] = overridePriority;
         }
 
         public void ProcessProgramRelationships(Dictionary<int, BaseProgram> programs)
         {
+            // Ties describe the latest run only.
+            _tiedDefaultKeys.Clear();
+
             var overrideDefaultPrograms = new Dictionary<int, int>();
             var alternativePrograms = new Dictionary<int, List<int>>();
 
@@ -56,8 +80,8 @@
                 int compatibleKey = relation.Key;
                 if (relation.Value == IsOverrideDefaultProgram)
                 {
-                    //  Parent is override default program for compatibleKey
-                    overrideDefaultPrograms[compatibleKey] = program.Key;
+                    //  Parent is a candidate for override default program for compatibleKey
+                    SelectOverrideDefaultProgram(compatibleKey, program.Key, overrideDefaultPrograms);
                 }
 
                 if (!alternativePrograms.ContainsKey(compatibleKey))
@@ -68,6 +92,29 @@
                 // the flag.
                 alternativePrograms[compatibleKey].Add(program.Key);
             }
+        }
+
+        private void SelectOverrideDefaultProgram(int compatibleKey, int candidateKey, Dictionary<int, int> overrideDefaultPrograms)
+        {
+            int currentKey;
+            if (overrideDefaultPrograms.TryGetValue(compatibleKey, out currentKey) && currentKey != candidateKey)
+            {
+                int currentPriority = _overridePriorities[currentKey];
+                int candidatePriority = _overridePriorities[candidateKey];
+                if (candidatePriority < currentPriority) { return; }
+
+                if (candidatePriority == currentPriority)
+                {
+                    _tiedDefaultKeys.Add(compatibleKey);
+                }
+                else
+                {
+                    // A strictly higher priority settles any earlier tie.
+                    _tiedDefaultKeys.Remove(compatibleKey);
+                }
+            }
+
+            overrideDefaultPrograms[compatibleKey] = candidateKey;
         }
 
         private void AssignCompatiblePrograms(Dictionary<int, BaseProgram> programs)
@@ -105,6 +152,8 @@
             {
                 if (!programs.ContainsKey(kvp.Key))
                 {
+                    // No default is written for this key, so a tie on it decides nothing.
+                    _tiedDefaultKeys.Remove(kvp.Key);
                     continue;
                 }
                 // DefaultKey is written only for keys some program flagged true.
